The configuration classes for traceable components only hold data. They list which SAP fields a component needs and which value codes each field may take, but nothing in them answers whether a given set of scanned field values fulfils those requirements. Every consumer has to write its own matching and guess what an attribute with no listed values means. I want the component model itself to answer two questions: which required attributes a set of values leaves unsatisfied, and whether they are all satisfied. The rules for empty value lists and blank codes should be stated once and documented.

Today the file is a plain XML-serialisable model. `TraceableComponent` carries a name, a required flag, a module id, and a list of `ComponentSAPAttribute` under the `RequiredSAPAttribute` element. Each attribute has an `SAPFieldCode` attribute and a list of `ComponentSAPValue` entries under `SAPValue`, and each value has an `SAPValueCode`. Apart from the hex conversion on `ModuleID`, no class in the file has any behaviour. The one question the configuration exists to answer, whether a set of field values meets a component's requirements, has no answer in the file.

That question is being answered elsewhere. The component tracing grid view model takes a `Dictionary<string, string>` of barcode options. It checks `component.RequiredSAPAttributes` for null, then runs its own `Any` over the attributes, testing `ContainsKey(a.SAPFieldCode)` and `a.Values != null` before comparing values. The model gives that code no help and no written meaning for an attribute whose `Values` list is empty. Any second consumer, such as validation on save or a report, would have to repeat and possibly contradict it.

I want the matching rules to live next to the data they read, spread across the three classes so that each level answers for itself. `ComponentSAPValue` gets a `Matches` method for a single code. `ComponentSAPAttribute` gets `Accepts` for a single value code and `IsSatisfiedBy` for a dictionary keyed by field code. `TraceableComponent` gets `FindSAPAttribute`, `GetUnsatisfiedSAPAttributes` and `AreSAPAttributesSatisfiedBy`. I am not touching the view model. Its `Any` check is probably asking a different question, namely whether anything matches at all, and changing what it returns is not part of this work. The new members only add to the public surface. The XML shape, the property names and the constructors stay exactly as they are, so saved configurations load the same way.

The most important decision is what an attribute with no `SAPValue` children means. The element is called `RequiredSAPAttribute`, so the field has to be present. A list with no allowed values can only reasonably mean that any value is acceptable. The other reading, that nothing is acceptable, would make the attribute impossible to satisfy, and nobody would configure that on purpose. So `Accepts` returns true for any non-empty code when `Values` is null or empty. Because the constructor always creates the list, null only occurs if code assigns it. I treat null the same as empty rather than throwing. I document this rule in the class remarks and on the `Values` property, because it is exactly the kind of rule that gets guessed differently in different places.

A blank value code never satisfies anything. If a barcode yields the key "01" with an empty string, that is a missing value and not a wildcard, so `Accepts` rejects null or empty input before it looks at the list. On the other side, `Matches` returns false when the configured `SAPValueCode` is empty. The constructor defaults that property to `string.Empty` when the XML omits the attribute, and such a value should not match anything by accident. Without this guard, an empty configured code and an empty scanned code would be equal under `string.Equals`.

For the comparison itself I use ordinal, case-sensitive equality. These are SAP codes, not natural language, so culture-aware comparison would be wrong. I would rather not make them case-insensitive silently when nothing in the file suggests that. The field code lookup in `FindSAPAttribute` uses the same ordinal comparison. `IsSatisfiedBy` looks keys up through the dictionary's own `TryGetValue`, so a caller that builds its dictionary with a custom comparer keeps that behaviour.

On null handling: `Dictionary<TKey, TValue>.TryGetValue` throws on a null key. Since `SAPFieldCode` is a settable string, `IsSatisfiedBy` checks it for null before the lookup and treats a null field code as unsatisfied. A null dictionary means no values were supplied, so every attribute is unsatisfied. That makes `AreSAPAttributesSatisfiedBy(null)` false whenever there is at least one requirement and true when there are none. That is the honest answer: a component with no requirements is satisfied by anything.

At the component level, `GetUnsatisfiedSAPAttributes` returns a new list in configuration order rather than a single boolean. A UI can then tell the operator which fields are wrong, not merely that something is wrong. Null entries in `RequiredSAPAttributes` are skipped, and a null list is treated as empty, matching the null check the view model already makes. `AreSAPAttributesSatisfiedBy` is a thin wrapper that checks the count is zero.

I considered putting all of this in one method on `TraceableComponent`, walking the nested lists inline. Splitting it keeps each rule testable in isolation and puts the empty-list rule on the attribute that owns the list. It also lets a future caller ask `Accepts` about a single field without building a dictionary. I also considered LINQ, but the file imports nothing from it, and plain loops keep it that way.

Here is a concrete case. A component has one attribute with `SAPFieldCode` "01" and values "A" and "B". With the options {"01": "B"}, `IsSatisfiedBy` finds "B" and returns true, so `GetUnsatisfiedSAPAttributes` returns an empty list and `AreSAPAttributesSatisfiedBy` returns true. With {"01": "C"}, the list contains that attribute and the answer is false. With an empty dictionary, the key lookup fails and the answer is also false. Today none of these calls exists, and the only answer comes from the ad hoc check in the view model.

A second case covers the empty list. Add an attribute "02" with no `SAPValue` elements. Then {"01": "A", "02": "X"} satisfies both attributes, {"01": "A", "02": ""} leaves "02" unsatisfied because the value is blank, and {"01": "A"} leaves "02" unsatisfied because the key is absent.

Beyond the new class-level doc remark, I add a remark to the `RequiredSAPAttributes` documentation to point readers at the new methods. The constructor comments stay accurate: the lists still start empty and the codes still default to empty strings. The `ModuleID` parsing is untouched.

Tests should pin down several things. A listed value is accepted and an unlisted one is rejected. An empty `Values` list accepts any non-empty code but not an empty one. A null `Values` list behaves like an empty one. An empty configured `SAPValueCode` matches nothing. Codes differing only in case do not match. A null dictionary and a null `SAPFieldCode` both yield unsatisfied without throwing. `GetUnsatisfiedSAPAttributes` preserves configuration order and skips null entries. A component with no required attributes is satisfied by any input, including null.

@@ -62,6 +62,10 @@
         /// <value>
         /// The required SAP attributes.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetUnsatisfiedSAPAttributes" /> or <see cref="AreSAPAttributesSatisfiedBy" /> to check
+        /// a set of field values against these attributes.
+        /// </remarks>
         [XmlElement("RequiredSAPAttribute")]
         public List<ComponentSAPAttribute> RequiredSAPAttributes { get; set; }
 
@@ -74,19 +78,82 @@
             // has a list rather than null.
             this.RequiredSAPAttributes = new List<ComponentSAPAttribute>();
         }
+
+        /// <summary>
+        /// Finds the required SAP attribute with the given field code.
+        /// </summary>
+        /// <param name="fieldCode">The SAP field code to look for.</param>
+        /// <returns>The first attribute whose field code matches exactly, or <c>null</c> if there is none.</returns>
+        public ComponentSAPAttribute FindSAPAttribute(string fieldCode)
+        {
+            if (fieldCode == null || this.RequiredSAPAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (ComponentSAPAttribute attribute in this.RequiredSAPAttributes)
+            {
+                if (attribute != null && string.Equals(attribute.SAPFieldCode, fieldCode, StringComparison.Ordinal))
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the required SAP attributes that the given field values do not satisfy.
+        /// </summary>
+        /// <param name="fieldValues">The SAP value codes keyed by SAP field code, for example as read from a barcode.</param>
+        /// <returns>
+        /// The attributes that are missing from <paramref name="fieldValues" /> or whose value is not allowed, in
+        /// configuration order. The list is empty when every attribute is satisfied.
+        /// </returns>
+        public List<ComponentSAPAttribute> GetUnsatisfiedSAPAttributes(IDictionary<string, string> fieldValues)
+        {
+            List<ComponentSAPAttribute> unsatisfied = new List<ComponentSAPAttribute>();
+            if (this.RequiredSAPAttributes == null)
+            {
+                return unsatisfied;
+            }
+
+            foreach (ComponentSAPAttribute attribute in this.RequiredSAPAttributes)
+            {
+                if (attribute != null && !attribute.IsSatisfiedBy(fieldValues))
+                {
+                    unsatisfied.Add(attribute);
+                }
+            }
+
+            return unsatisfied;
+        }
+
+        /// <summary>
+        /// Determines whether the given field values satisfy every required SAP attribute.
+        /// </summary>
+        /// <param name="fieldValues">The SAP value codes keyed by SAP field code.</param>
+        /// <returns><c>true</c> if no required attribute is left unsatisfied; otherwise, <c>false</c>.</returns>
+        public bool AreSAPAttributesSatisfiedBy(IDictionary<string, string> fieldValues)
+        {
+            return this.GetUnsatisfiedSAPAttributes(fieldValues).Count == 0;
+        }
     }
 
     /// <summary>
     /// An available field in SAP that can be assigned a value.
     /// </summary>
+    /// <remarks>
+    /// When no SAP values are listed, the field must still be present but any non-empty value code is accepted.
+    /// </remarks>
     [Serializable]
     public class ComponentSAPAttribute
     {
         /// <summary>
-        /// Gets or sets the values.
-        /// </summary>
-        /// <value>
-        /// The values.
+        /// Gets or sets the values that are allowed for this field.
+        /// </summary>
+        /// <value>
+        /// The allowed values. An empty list allows any non-empty value code.
         /// </value>
         [XmlElement("SAPValue")]
         public List<ComponentSAPValue> Values { get; set; }
@@ -109,6 +176,50 @@
             // null when the XML omits them.
             this.Values = new List<ComponentSAPValue>();
             this.SAPFieldCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the given value code is allowed for this field.
+        /// </summary>
+        /// <param name="valueCode">The SAP value code to check.</param>
+        /// <returns><c>true</c> if the code is non-empty and allowed; otherwise, <c>false</c>.</returns>
+        public bool Accepts(string valueCode)
+        {
+            if (string.IsNullOrEmpty(valueCode))
+            {
+                return false;
+            }
+
+            if (this.Values == null || this.Values.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (ComponentSAPValue value in this.Values)
+            {
+                if (value != null && value.Matches(valueCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given field values contain an allowed value for this field.
+        /// </summary>
+        /// <param name="fieldValues">The SAP value codes keyed by SAP field code.</param>
+        /// <returns><c>true</c> if this field is present with an allowed value; otherwise, <c>false</c>.</returns>
+        public bool IsSatisfiedBy(IDictionary<string, string> fieldValues)
+        {
+            string valueCode;
+            if (fieldValues == null || this.SAPFieldCode == null || !fieldValues.TryGetValue(this.SAPFieldCode, out valueCode))
+            {
+                return false;
+            }
+
+            return this.Accepts(valueCode);
         }
     }
 
@@ -135,5 +246,15 @@
             // The code defaults to an empty string when the XML has no SAPValueCode attribute.
             this.SAPValueCode = string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the given value code equals this SAP value code.
+        /// </summary>
+        /// <param name="valueCode">The SAP value code to compare.</param>
+        /// <returns><c>true</c> if this code is non-empty and equal by ordinal comparison; otherwise, <c>false</c>.</returns>
+        public bool Matches(string valueCode)
+        {
+            return !string.IsNullOrEmpty(this.SAPValueCode) && string.Equals(this.SAPValueCode, valueCode, StringComparison.Ordinal);
+        }
     }
 }
